After a save is deleted, the start menu refreshes its slots and always puts focus back on the first slot, whichever slot the player was working with. Someone who deletes the save in the third slot with keyboard or gamepad lands on the first slot and has to move back to reach the slot they just cleared. Focus should stay on the slot the player last acted on, by starting or confirming a delete there, and land on its New or Continue button to match its new state. On first opening the menu it still goes to the first slot.

Today the list builds its three SlotControl instances in Start and refreshes them in UpdateSlots. UpdateSlots runs when the scene's SaveGameManager raises GameSaveUpdate, and also through the public OnSaveGameUpdate. Both Start and UpdateSlots decide focus the same way: inside the loop, when slotId is 0, they call FocusManager.Focus on that slot's ButtonContinueControl if it is used, or on its ButtonNewGameControl if it is free. Nothing else affects where focus goes, so every refresh sends the player back to slot 0.

The refresh that matters most follows a delete. SlotControlDeleteGameHandler shows a Yes/No box, and the Yes callback calls MenuActionsController.DeleteGame(slotId). That call probably ends with the save manager raising GameSaveUpdate, which reaches UpdateSlots. Take a player with saves in slots 0 and 2 who deletes slot 2. Now slot 2 turns free and gets its free sprite, and focus jumps to slot 0's Continue button. With the new code focus lands on slot 2's New button, since slot 2 no longer has a save. If the player deletes slot 0 instead, both versions focus slot 0's New button, so nothing changes there.

Fixing this takes one piece of state: the slot id the player last acted on. I'll keep it as a private byte field, focusedSlotId. A byte field starts at 0, so the first focus in Start still goes to slot 0 and opening the menu behaves as before. The field also matches the byte slot ids the handlers already receive, so no conversion or range check is needed. Every value stored in it comes from a SlotControl that Start created with an id below SlotsCount.

The field should change only when the player commits to an action on a slot. In the delete handler I'll set it inside the Yes callback, right before DeleteGame, and not when the box opens. If the player picks No, the No callback stays empty, no refresh follows, and the remembered slot stays the same. In SlotControlStartGameHandler I'll set it before calling ShowStartGameMessageBox. Starting a game may well leave the menu, but if it writes a save and triggers a refresh first, focus should stay on the slot the player chose, not jump to slot 0.

Another approach is to have UpdateSlots take the slot id as a parameter. But UpdateSlots is subscribed to GameSaveUpdate as a parameterless handler, and OnSaveGameUpdate calls it without arguments. Changing that signature would affect the event wiring and whatever calls OnSaveGameUpdate. Storing the id on the instance keeps both the event and the public method as they are.

I could also ask FocusManager which button currently has focus and work out the slot from it. But when the Yes/No box closes, focus is probably on the box or nowhere in the list, so that answer is not reliable at the moment UpdateSlots runs. Remembering the slot at the point of action is simpler and does not rely on the message box's behaviour.

The two copies of the focus logic are a good place to merge code. I'll add FocusSlot(byte slotId), which chooses Continue or New from the slot's IsSlotUsed, and ApplySlotState(SlotControl control, byte slotId), which reads SaveGameUtility.IsSaveExists and sets IsSlotUsed and then ImageSprite from SlotUsedSprites or SlotFreeSprites. Start keeps its Instantiate, SlotId, event wiring, SetParent and scale reset, and uses ApplySlotState for the state part. UpdateSlots becomes a loop over ApplySlotState followed by one FocusSlot(this.focusedSlotId) call.

One small change in order: Start currently sets ImageSprite before IsSlotUsed, and UpdateSlots does the opposite. The shared helper uses the UpdateSlots order. Both properties end with the same values, so the finished slot looks the same. Focus also moves out of the loop to after it. In Start, FocusSlot(this.focusedSlotId) then runs once all three controls exist, instead of during the first iteration. Every slot has its used state by then, which matters now that the focus target does not have to be slot 0. This all happens in the same frame, so the player sees no difference.

Some things stay as they are. UpdateSlots still indexes slotsControls, which only Start fills. The OnEnable and OnDisable subscription to GameSaveUpdate is untouched. The delete prompt text, the Yes and No labels and DisableScrolling stay the same. The sprite arrays are still indexed by slot id, so the summary comment on them stays true. The header comment at the top of the file says focus goes to slot 0, which will no longer be true after a delete, so I'll update it to describe the remembered slot and say that it starts at 0.

There is one visible change beyond deletes. Any GameSaveUpdate now focuses the remembered slot instead of slot 0. In this menu the only actions that change saves come from the slots, so the remembered slot is the one the refresh is about anyway. If something outside the list raises the event before the player has acted on any slot, the field is still 0 and the old behaviour holds.

A test should open the menu with saves in slots 0 and 2, confirm the delete on slot 2, and check that the focused control is slot 2's ButtonNewGameControl, where today it would be slot 0's ButtonContinueControl. A second case should open the delete box on slot 1, choose No, then trigger a refresh through OnSaveGameUpdate. Focus should go to the previously remembered slot, which is 0 on a fresh menu. A third case should check that the menu's first focus is still slot 0's Continue or New, depending on whether slot 0 has a save. The existing test already finds the list under the "Slots" child of the fourth menu object, so these cases can use the same lookup.

In total, the change adds one field, two short helpers, two assignments in the handlers and a corrected header comment. Start and UpdateSlots each get smaller, since they now use the shared helpers. No public member changes name or signature, and nothing is added to the saved data.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the three save slots of the start menu. Start removes existing children and
  * creates one SlotControl for each slot id 0–2. Each slot gets the used or free sprite for its id,
- * depending on whether a save file exists, and its events are wired. Focus goes to slot 0's
- * Continue button if that slot is used, or its New button if free. UpdateSlots repeats the
+ * depending on whether a save file exists, and its events are wired. Focus goes to the remembered
+ * slot's Continue button if that slot is used, or its New button if free; the remembered slot is
+ * 0 until the player starts or confirms deleting a game in another slot. UpdateSlots repeats the
  * used-state, sprite and focus steps. It indexes slotsControls, which only Start fills. Delete
  * requests go through a Yes/No box before reaching MenuActionsController.DeleteGame, and start
  * requests go to ShowStartGameMessageBox.
@@ -29,14 +30,24 @@
 
         private SlotControl[] slotsControls;
 
+        /// <summary>
+        /// The slot the player last started or confirmed deleting a game in. Refreshes put focus
+        /// back on it, so it stays 0 until the player acts on a slot.
+        /// </summary>
+        private byte focusedSlotId;
+
         private void SlotControlDeleteGameHandler(byte slotId) {
             var msgBox = AtomicMessagebox.ShowMessage(Localizer.Get(Enums.UILocalizationKeys.StartGameMenu_DialogDeleteGame_Text),
-                () => { MenuActionsController.DeleteGame(slotId); }, () => { },
+                () => {
+                    this.focusedSlotId = slotId;
+                    MenuActionsController.DeleteGame(slotId);
+                }, () => { },
                 Localizer.Get(Enums.UILocalizationKeys.Button_Yes), Localizer.Get(Enums.UILocalizationKeys.Button_No));
             msgBox.DisableScrolling();
         }
 
         private void SlotControlStartGameHandler(byte slotId) {
+            this.focusedSlotId = slotId;
             MenuActionsController.ShowStartGameMessageBox(slotId);
         }
 
@@ -53,11 +64,8 @@
 
             for (byte slotId = 0; slotId < SlotsCount; slotId++) {
                 var control = Instantiate(this.SlotControlPrefab);
-                bool slotIsUsed = SaveGameUtility.IsSaveExists(slotId);
-
                 control.SlotId = slotId;
-                control.ImageSprite = slotIsUsed ? this.SlotUsedSprites[slotId] : SlotFreeSprites[slotId];
-                control.IsSlotUsed = slotIsUsed;
+                ApplySlotState(control, slotId);
 
                 control.StartGame += this.SlotControlStartGameHandler;
                 control.DeleteGame += this.SlotControlDeleteGameHandler;
@@ -69,31 +77,41 @@
                 trans.localScale = Vector3.one;
 
                 this.slotsControls[slotId] = control;
+            }
 
-                // Only the first slot gets focus, on Continue if it has a save and on New
-                // otherwise.
-                if (slotId == 0) {
-                    FocusManager.Focus(control.IsSlotUsed
-                        ? control.ButtonContinueControl
-                        : control.ButtonNewGameControl);
-                }
-            }
+            // All slots exist now, so the remembered slot (0 on first open) can take focus.
+            FocusSlot(this.focusedSlotId);
         }
 
         private void UpdateSlots() {
             for (byte slotId = 0; slotId < SlotsCount; slotId++) {
-                this.slotsControls[slotId].IsSlotUsed = SaveGameUtility.IsSaveExists(slotId);
+                ApplySlotState(this.slotsControls[slotId], slotId);
+            }
 
-                this.slotsControls[slotId].ImageSprite = this.slotsControls[slotId].IsSlotUsed
-                    ? this.SlotUsedSprites[slotId]
-                    : SlotFreeSprites[slotId];
+            // Focus stays on the slot the player last acted on, so deleting a later slot does not
+            // send the focus back to the first one.
+            FocusSlot(this.focusedSlotId);
+        }
 
-                if (slotId == 0) {
-                    FocusManager.Focus(this.slotsControls[slotId].IsSlotUsed
-                        ? this.slotsControls[slotId].ButtonContinueControl
-                        : this.slotsControls[slotId].ButtonNewGameControl);
-                }
-            }
+        /// <summary>
+        /// Sets the used state and the matching sprite of one slot from whether its save exists.
+        /// </summary>
+        private void ApplySlotState(SlotControl control, byte slotId) {
+            control.IsSlotUsed = SaveGameUtility.IsSaveExists(slotId);
+
+            control.ImageSprite = control.IsSlotUsed
+                ? this.SlotUsedSprites[slotId]
+                : SlotFreeSprites[slotId];
+        }
+
+        /// <summary>
+        /// Focuses the slot's Continue button if it has a save, and its New button otherwise.
+        /// </summary>
+        private void FocusSlot(byte slotId) {
+            SlotControl control = this.slotsControls[slotId];
+            FocusManager.Focus(control.IsSlotUsed
+                ? control.ButtonContinueControl
+                : control.ButtonNewGameControl);
         }
 
         public void OnSaveGameUpdate() {
